Validating an OPI 1.3 dictionary reads the numbers in Size, CropFixed, Resolution, ImageType and GrayMap but never judges them, so impossible data passes as clean. Validation should report Size, Resolution and ImageType numbers that are not positive. It should also report a CropFixed area that is negative, empty, inverted or larger than the image given by Size, a GrayMap whose length does not match the bit depth in ImageType, and the first GrayMap value outside 0 to 65535. Where Size or ImageType is missing or malformed, checks depending on it should stay quiet. Existing reports must remain.

The validation code for these five arrays has the same core. It sets the array's ValidationContext, loops over the entries, and assigns each one to a local called value that nothing uses afterwards. The read is probably there so that the array can complain about an entry of the wrong type while the context is set. Beyond that, the number itself is ignored.

So the checks stop at shape. Size and ImageType must have two entries and CropFixed four, and GrayMap has no length check at all. A placed image that claims to be zero pixels wide, or a crop lying outside the image, goes through without a word. Someone who validates a file before sending it to an image replacement server wants to hear about exactly these mistakes.

The meaning of the numbers comes from the OPI 1.3 dictionary as PDF describes it. Size is width and height in pixels. CropFixed is left, top, right and bottom in fractional pixels, measured on that image. ImageType is samples per pixel followed by bits per sample. GrayMap holds one value for every possible sample level, each between 0 and 65535. That gives me both simple range rules and two rules that join one entry to another.

I want to do this inside the existing loops rather than in a separate pass afterwards. Each value is already read there, with the context set and with the entry announced through validation.Start, so a report lands under the right entry name. A second pass would read everything again, and reads made once the context is back to null may treat bad types differently. I would rather not depend on that.

The cross-entry rules need facts from an earlier entry. Size is validated before CropFixed, and ImageType before GrayMap, so plain locals in the method are enough: pixelsWide, pixelsHigh and bitsPerSample, all starting at zero. They are filled only when their array has exactly two entries. Zero or less then means that the fact is not known, and the dependent rule stays silent instead of judging against a guess.

For positive numbers, one small helper serves Size, Resolution and ImageType. It takes a double, which an int converts to without loss, and reports anything at or below zero. I keep the rule for ImageType that loose on purpose. Listing the allowed sample counts or depths would be stricter, but it risks rejecting files that consumers accept, and nothing in this code points to such a list.

The crop falls into two independent spans, left to right and top to bottom, so a single helper can check each span against its own limit. A start below zero is reported with the start value. An end that does not lie beyond the start is reported with the end value, whatever the image size. Only when the order is sound does the end get compared with the pixel count, so one bad end value does not produce two reports. An end exactly equal to the pixel count is valid, since it is the far edge of the image.

Take Size [1024 768] with CropFixed [10 20 900 800]. Today both counts are right, the loops read the values, and neither entry gets a report from these lines. With the new checks, 10 to 900 fits within 1024, but 20 to 800 runs past 768, so CropFixed gets one incorrect value report carrying 800. Change the last number to 768 and it is clean again. If Size is absent, the missing entry is still reported as before, and 800 passes because there is no height to hold it against.

GrayMap needs a length of two to the power of the bit depth. With ImageType [1 8] the map should have 256 entries. A map of 255 passes silently at present; the new check reports an expected count of 256 against 255 through ReportIncorrectNumberOfEntries, the same call that the fixed length arrays use. The power is a shift, so I have to guard it: 1 << 31 is negative in an int and larger shifts wrap round. Depths above 30 therefore skip the length check, just as an unknown depth does.

A gray map is also the one array here that can be really long. At sixteen bits it has 65536 entries, and a map built on the wrong scale might have nearly all of them out of range. Reporting each would bury everything else in the result, so I report the first offender only. The loop must not stop there, though. Breaking out would skip the remaining reads, and with them any complaint the array raises about a later entry of the wrong type. A flag keeps the reads going and silences only the repeats.

There is one interaction I need to check. If an entry is not a number, the array probably reports that itself and hands back some default, likely zero. In Size, Resolution or ImageType that zero would then also be reported as not positive. Two reports on one broken entry are a little noisy but not wrong, and telling the cases apart would need knowledge of how the array converts its atoms, so I accept it.

The existing behaviour around the new checks stays put. The count checks run first with the same numbers, the contexts are still cleared in the finally blocks, and a dictionary whose values make sense gains no report. What callers do notice is that dictionaries which used to validate cleanly can now come back with errors. That is the purpose, but it matters to anyone who treats any validation error as a reason to reject a file.

I compare the crop exactly, with no tolerance. Whole pixel counts are exact as doubles, so a crop that reaches the edge compares equal and passes. A producer that writes 1024.001 for an image 1024 pixels wide will be reported, and strictly that crop does leave the image. Adding an allowance would mean inventing a number that the dictionary's definition does not give, so I leave it out.

Tests should pin the boundaries more than the obvious failures. For Size, Resolution and ImageType, that is zero against one. For the crop, it is an end equal to the limit, an end equal to the start, a start just below zero, and a missing or three-entry Size that must bring no limit report. For GrayMap, it is 255 and 256 entries at eight bits, values 65535 and 65536, several bad values giving one report, and an absent ImageType giving no length report. A fully valid dictionary with all five entries should stay clean.

@@ -147,6 +147,9 @@
 				// === 'Size' Entry ===
 				validation.Start("Size");
 				IList<int> entrySize = EntrySize; 
+				// The image size limits 'CropFixed' below. Zero or less means that it is not known.
+				int pixelsWide = 0;
+				int pixelsHigh = 0;
 				if (entrySize == null) { validation.ReportMissingRequiredEntry(); } else {
 					int n = entrySize.Count;
 					if (n != 2) { validation.ReportIncorrectNumberOfEntries(2, n); }
@@ -154,6 +157,11 @@
 						mEntrySize.ValidationContext = ValidationContext;
 						for (int i=0; i<n; i++) {
 							int value = entrySize[i];
+							ValidatePositive(validation, value);
+							if (n == 2) {
+								if (i == 0) { pixelsWide = value; }
+								else { pixelsHigh = value; }
+							}
 						}
 					} finally{ mEntrySize.ValidationContext = null; }
 				}
@@ -172,9 +180,11 @@
 					if (n != 4) { validation.ReportIncorrectNumberOfEntries(4, n); }
 					try {
 						mEntryCropFixed.ValidationContext = ValidationContext;
-						for (int i=0; i<n; i++) {
-							double value = entryCropFixed[i];
-						}
+						double[] crop = new double[n];
+						for (int i=0; i<n; i++) {
+							crop[i] = entryCropFixed[i];
+						}
+						if (n == 4) { ValidateCrop(validation, crop, pixelsWide, pixelsHigh); }
 					} finally{ mEntryCropFixed.ValidationContext = null; }
 				}
 
@@ -202,6 +212,7 @@
 						mEntryResolution.ValidationContext = ValidationContext;
 						for (int i=0; i<n; i++) {
 							double value = entryResolution[i];
+							ValidatePositive(validation, value);
 						}
 					} finally{ mEntryResolution.ValidationContext = null; }
 				}
@@ -245,6 +256,8 @@
 				// === 'ImageType' Entry ===
 				validation.Start("ImageType");
 				IList<int> entryImageType = EntryImageType; 
+				// The bit depth fixes the length of 'GrayMap' below. Zero or less means that it is not known.
+				int bitsPerSample = 0;
 				if (entryImageType != null) {
 					int n = entryImageType.Count;
 					if (n != 2) { validation.ReportIncorrectNumberOfEntries(2, n); }
@@ -252,6 +265,8 @@
 						mEntryImageType.ValidationContext = ValidationContext;
 						for (int i=0; i<n; i++) {
 							int value = entryImageType[i];
+							ValidatePositive(validation, value);
+							if (n == 2 && i == 1) { bitsPerSample = value; }
 						}
 					} finally{ mEntryImageType.ValidationContext = null; }
 				}
@@ -261,10 +276,17 @@
 				IList<int> entryGrayMap = EntryGrayMap; 
 				if (entryGrayMap != null) {
 					int n = entryGrayMap.Count;
+					ValidateGrayMapCount(validation, n, bitsPerSample);
+					// A map can be very long, so only the first value out of range is reported.
+					bool reported = false;
 					try {
 						mEntryGrayMap.ValidationContext = ValidationContext;
 						for (int i=0; i<n; i++) {
 							int value = entryGrayMap[i];
+							if (!reported && (value < 0 || value > MaxGrayValue)) {
+								validation.ReportIncorrectEntryValue(value.ToString());
+								reported = true;
+							}
 						}
 					} finally{ mEntryGrayMap.ValidationContext = null; }
 				}
@@ -293,6 +315,59 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// === Largest value allowed in 'GrayMap' ===
+		private const int MaxGrayValue = 65535;
+
+
+		/// <summary>
+		/// Reports a value of the current entry which is not greater than zero.
+		/// </summary>
+		private static void ValidatePositive(Validation validation, double value) {
+
+			if (value <= 0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+		}
+
+
+		/// <summary>
+		/// Validates a crop of the form left, top, right, bottom against the size of the image.
+		/// </summary>
+		private static void ValidateCrop(Validation validation, double[] crop, int pixelsWide, int pixelsHigh) {
+
+			ValidateCropSpan(validation, crop[0], crop[2], pixelsWide);
+			ValidateCropSpan(validation, crop[1], crop[3], pixelsHigh);
+		}
+
+
+		/// <summary>
+		/// Validates one direction of a crop. The limit is ignored if it is not greater than zero.
+		/// </summary>
+		private static void ValidateCropSpan(Validation validation, double start, double end, int limit) {
+
+			if (start < 0) { validation.ReportIncorrectEntryValue(start.ToString()); }
+
+			if (end <= start) {
+				// The span is empty or inverted
+				validation.ReportIncorrectEntryValue(end.ToString());
+			}
+			else if (limit > 0 && end > limit) {
+				// The span runs past the edge of the image
+				validation.ReportIncorrectEntryValue(end.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// Validates that a gray map has one entry for every level a sample can take.
+		/// </summary>
+		private static void ValidateGrayMapCount(Validation validation, int count, int bitsPerSample) {
+
+			// The depth may be unknown, and more than 30 bits would overflow the shift
+			if (bitsPerSample <= 0 || bitsPerSample > 30) { return; }
+
+			int levels = 1 << bitsPerSample;
+			if (count != levels) { validation.ReportIncorrectNumberOfEntries(levels, count); }
 		}
 		#endregion
 		#region Property Entries
